Calendar always asks a Microsoft 365 or Outlook.com user for permission to change their calendars, even when the app is only meant to display them. Some organisations and users will agree to viewing but not to editing, and they have no way to sign in. Let the app be set up to request view-only calendar access, and let the rest of the program tell which access was chosen. Anyone who doesn't choose it must keep full access as now.

The constructor takes a cache directory and a client ID, then hands the fixed `Scopes` array to `MicrosoftSignIn`. The first entry of that array is `Calendars.ReadWrite`, so every sign-in that goes through this object asks for write permission. Whoever creates the object has no say in it, because the array is chosen inside the constructor. A tenant that only approves read access to calendars therefore can't be served, although Microsoft Graph has a separate `Calendars.Read` permission for exactly that case.

The scopes go in when `MicrosoftSignIn` is built, and `GetTokenAsync` passes only the account and a cancellation token. The natural place for the choice is therefore the constructor, once per object, and not each call. A per-account choice would need a new saved setting on `AccountSettings` and probably a second `MicrosoftSignIn`, which is much more than this need calls for. Letting callers pass any scope array would be more flexible, but it would move knowledge of Graph permission names out of the class that owns them, and a caller could forget `User.Read`. A yes-or-no choice between two known sets avoids both problems.

I add `ReadOnlyScopes` next to `Scopes`, holding `Calendars.Read` and the same `User.Read`, and an optional `readOnly` parameter that defaults to false. `Scopes` keeps its name and contents, since other code may refer to it; only its summary changes, because it is no longer the one set that can be requested. The app, the test harness and the server tests all construct this class with two arguments, and those calls still compile and still get the read-write set.

With `new MicrosoftAuth(dir, "test-app")`, the present code passes `Calendars.ReadWrite` and `User.Read`, and the new code passes exactly the same, with `IsReadOnly` false. With `new MicrosoftAuth(dir, "test-app", readOnly: true)`, which doesn't compile today, the library receives `Calendars.Read` and `User.Read`, and `IsReadOnly` is true. The property matters because a caller has to know not to offer editing: a write sent with a read-only token is likely to be refused by the server, and that is a poor way for a user to find out.

One edge case is worth spelling out in the comments. A user who has already granted read-write access may still receive a token that carries it, because the identity service can include permissions consented to earlier. `IsReadOnly` therefore describes what is requested and promises nothing about what a given token allows. In the other direction, moving from view-only back to full access means the earlier consent no longer covers the request, so the next token request may have to ask the user. The summary on `GetTokenAsync` says "silently when possible", which already leaves room for that, and I extend it to name this case. How the sign-in library matches cached tokens to a different scope set still has to be checked.

A test should pin down that the two-argument constructor leaves `IsReadOnly` false and that `readOnly: true` sets it. It should also check that `ReadOnlyScopes` contains no write permission while still including `User.Read`, which sign-in probably relies on to identify the account. None of these checks needs a network connection. Turning the option on from the app's configuration, and hiding the editing commands when it is on, is follow-up work for the callers.

@@ -8,17 +8,44 @@
 /// </summary>
 public sealed class MicrosoftAuth
 {
-    /// <summary>The scopes Calendar asks for. Calendar read-write and the signed-in user's profile.</summary>
+    /// <summary>
+    /// The scopes Calendar asks for unless it is set up as read-only. Calendar read-write and the
+    /// signed-in user's profile.
+    /// </summary>
     public static readonly string[] Scopes =
     [
         "https://graph.microsoft.com/Calendars.ReadWrite",
         "https://graph.microsoft.com/User.Read"
     ];
 
+    /// <summary>
+    /// The scopes asked for when set up as read-only. Viewing calendars without changing them,
+    /// and the signed-in user's profile.
+    /// </summary>
+    public static readonly string[] ReadOnlyScopes =
+    [
+        "https://graph.microsoft.com/Calendars.Read",
+        "https://graph.microsoft.com/User.Read"
+    ];
+
     readonly MicrosoftSignIn _signIn;
 
-    public MicrosoftAuth(string cacheDirectory, string clientId)
-        => _signIn = new MicrosoftSignIn(cacheDirectory, clientId, Scopes, CalendarApp.Identity);
+    /// <summary>
+    /// Asks for <see cref="Scopes"/>, or for <see cref="ReadOnlyScopes"/> when
+    /// <paramref name="readOnly"/> is set. The choice holds for every account used through this object.
+    /// </summary>
+    public MicrosoftAuth(string cacheDirectory, string clientId, bool readOnly = false)
+    {
+        IsReadOnly = readOnly;
+        _signIn = new MicrosoftSignIn(cacheDirectory, clientId,
+            readOnly ? ReadOnlyScopes : Scopes, CalendarApp.Identity);
+    }
+
+    /// <summary>
+    /// Whether only read access to calendars is requested, so callers should not offer editing.
+    /// A token may still carry write access the user granted earlier.
+    /// </summary>
+    public bool IsReadOnly { get; }
 
     /// <summary>The application ID in effect; empty when this copy of the app was built without one.</summary>
     public string ClientId => _signIn.ClientId;
@@ -36,7 +63,10 @@
         CancellationToken ct)
         => _signIn.SignInAsync(clientId, loginHint, ct);
 
-    /// <summary>A valid access token, silently when possible.</summary>
+    /// <summary>
+    /// A valid access token, silently when possible. An account that has only agreed to read
+    /// access may have to be asked again once read-write access is requested.
+    /// </summary>
     public Task<string> GetTokenAsync(AccountSettings account, CancellationToken ct)
         => _signIn.GetTokenAsync(Of(account), ct);
 
